The access zone list serves either the zones of all controllers or those of one controller, but that rule is worked out afresh wherever it matters: loading the rows, showing the controller column and opening the occupancy dialog. The tests are not even written the same way round, and the occupancy command squeezes every outcome into one nested expression. Please restructure the presenter so the scope rule and the focused zone are each stated once and every command relies on them. Zones listed, columns, dialogs and their parameters must stay exactly as they are.

The presenter has two modes, and MasterId tells them apart: 0 means the zones of all controllers, anything else means the zones of that controller. The rule is simple, but nothing in the class gives it a name. GetEntities tests MasterId == 0 to choose between GetAll and GetByControllerId, the filling code tests MasterId == 0 again before ShowAccessControllerColumn, and the occupancy command tests MasterId != 0. Three places each know what the number 0 stands for.

The occupancy command is the hardest one to read. A single expression decides the scope, checks whether a row is focused, converts the row ID, reads the zone from the service, and turns both a missing zone and a missing controller into 0. It needs a four-line comment to say what it does. The logic is right as far as I can tell, but anyone adding a case has to unpick two conditionals and a null fallback first.

The focused row has the same trouble on a smaller scale. OnExecuteRemoteCommand compares SelectedRowId with null and then converts it with System.Convert.ToInt32, and the occupancy command does the same two steps in its own form. Both really want one thing: the ID of the focused zone, or nothing.

So I introduce two private members that answer those questions. ListsAllZones is MasterId == 0, and FocusedZoneId is an int? that is null when SelectedRowId is null and the converted ID otherwise. Both are computed on each read and not stored. That matters because the scope and the focus can probably change during the life of the presenter, and a value captured in the constructor could go stale, or be taken before the base class has set it.

I consider modelling the scope as a pair of small classes, one for all zones and one for a single controller, each supplying its rows, its column and its occupancy controller. That would remove the conditionals altogether, but there are only two modes and three decisions, and the classes would need to reach back into the presenter for the service, the session token, the focused row and the view. A named property with short methods gives the same clarity for much less structure.

GetEntities becomes a plain early return: when ListsAllZones holds, it calls GetAll with CurrentSessionToken; otherwise it calls GetByControllerId with MasterId. With MasterId 0 the present line calls GetAll and so does the new code. With MasterId 5 both call GetByControllerId(5). The session token still goes only to the call that lists everything, as the comment above it says.

FillControls currently mixes three jobs: sending rows, sending look-ups and deciding on the column. I keep the rows in the override and move the other two into FillZoneLookups and ArrangeControllerColumn. The order is the delicate part, since the comment there says the view builds its columns with the rows and the look-ups come next. The override therefore calls ListView.FillControls first, then the look-ups, then the column, which is the sequence in force today.

I do not try to send the look-ups only once, even though they are static data. They go to the view on every fill, and whether the view rebuilds its columns on a later fill is something I would have to check in the view itself. That would be a change of behaviour with its own risk, and it has nothing to do with stating the scope clearly.

For occupancy I give the choice of controller its own method, ResolveOccupancyControllerId, which takes the cases in turn. A list of one controller returns MasterId without looking at the focus. In the list of all zones, no focused zone returns 0. Otherwise the zone is read through GetEntity, and a null zone also returns 0. For a zone that exists, I use ParentIdOf, which is already zone.AccessControllerID ?? 0, so the mapping of a zone with no controller to 0 is no longer spelled out twice.

Two inputs show that the result holds. Take MasterId 0 with zone 12 focused, belonging to controller 3: the present expression skips the first branch, converts the row ID to 12, reads the zone and yields 3, so the dialog gets "3". The new method finds ListsAllZones true and FocusedZoneId equal to 12, reads the same zone, and ParentIdOf returns 3. Now take MasterId 5 with nothing focused: the present code yields 5 at once, and the new method returns 5 before it looks at the focus or reads any zone.

The cases that end in 0 deserve care, because it is tempting to stop the dialog from opening there. Today no focus, a zone that can no longer be found and a zone without a controller all open the dialog with "0". The occupancy presenter may well give 0 a meaning of its own, perhaps every controller, so I leave that alone. The remote command differs: with no focused row it does nothing, and the null check on FocusedZoneId preserves that.

Nothing changes for the code that builds this presenter. The two master-details presenters construct it with the services and either their run parameters or null, and the application registers help under the class name; the constructor and the name both stay. Every new member is private, so the contract with the view and the events interface is untouched too.

A test with substitute services and a substitute view should pin both scopes. For MasterId 0 and 5 it should check which list call is made and whether the controller column is shown, and that rows reach the view before look-ups. For occupancy it should cover a focused zone with a controller, one without, a zone the service no longer returns, no focus, and a controller's list with no focus, checking the parameter string each time. For the remote command, one case with focus and one without are enough.

@@ -4,7 +4,8 @@
  * it holds the zones of controller MasterId and hides that column. Add and edit open their own
  * presenters through PresenterManager, and delete calls the proxy directly. Two extra commands act
  * on the focused row: one opens the remote command dialog for the selected zone, the other opens
- * the occupancy dialog for a controller.
+ * the occupancy dialog for a controller. ListsAllZones states the scope rule and FocusedZoneId
+ * the focused row; the rest of the class asks them instead of testing MasterId or SelectedRowId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,15 @@
             get { return SystemObject.AccessZone; }
         }
 
+        /// <summary>
+        /// The scope of the list: MasterId 0 stands for the zones of all controllers, any other
+        /// value for the zones of that one controller.
+        /// </summary>
+        private bool ListsAllZones => MasterId == 0;
+
+        /// <summary>The ID of the zone in the focused row, or null when no row is focused.</summary>
+        private int? FocusedZoneId => SelectedRowId == null ? (int?)null : System.Convert.ToInt32(SelectedRowId);
+
         private IAccessZoneProxyService ZoneService
         {
             get { return Services.GetService<IServerProxy>().GetService<IAccessZoneProxyService>(); }
@@ -46,7 +56,12 @@
         {
             // Only the list of all zones passes CurrentSessionToken. For example, MasterId 5 lists
             // only the zones of controller 5.
-            return MasterId == 0 ? ZoneService.GetAll(CurrentSessionToken) : ZoneService.GetByControllerId(MasterId);
+            if (ListsAllZones)
+            {
+                return ZoneService.GetAll(CurrentSessionToken);
+            }
+
+            return ZoneService.GetByControllerId(MasterId);
         }
 
         protected override AccessZone GetEntity(int id)
@@ -58,6 +73,15 @@
         {
             // The rows first: the view builds its columns, and with them the look-ups filled next (a controller's tab fills before it loads).
             ListView.FillControls(entities);
+            FillZoneLookups();
+            ArrangeControllerColumn();
+        }
+
+        /// <summary>
+        /// Fills the look-ups of the zone columns; the view must have been given its rows before.
+        /// </summary>
+        private void FillZoneLookups()
+        {
             // The look-up lists are static data from AccessDoorLookups and are sent to the view on
             // every fill.
             ListView.FillPassbackModes(AccessDoorLookups.PassbackModes);
@@ -66,9 +90,16 @@
             // limit columns.
             ListView.FillOccupancyLimitsValues(AccessDoorLookups.OccupancyLimits);
             ListView.FillOccupancyLimitsInPrealarmValues(AccessDoorLookups.OccupancyLimits);
-            // The column is shown only in the list of all zones. In one controller's list it would
-            // repeat MasterId on every row, because every row comes from GetByControllerId.
-            if (MasterId == 0)
+        }
+
+        /// <summary>
+        /// Shows the controller column only in the list of all zones.
+        /// </summary>
+        private void ArrangeControllerColumn()
+        {
+            // In one controller's list the column would repeat MasterId on every row, because
+            // every row comes from GetByControllerId.
+            if (ListsAllZones)
             {
                 ListView.ShowAccessControllerColumn();
             }
@@ -100,27 +131,47 @@
             // Does nothing when no row is focused. SystemObjectCode travels with the row ID so the
             // dialog knows the ID is an access zone, and the empty callback discards the dialog's
             // result.
-            if (SelectedRowId != null)
+            var zoneId = FocusedZoneId;
+            if (zoneId != null)
             {
                 PresenterManager.CreatePresenterInstance<IAccessControllerRemoteCommandViewPresenter>()
-                    .ShowDialog(result => { }, new AccessControllerRemoteCommandViewParameters(SystemObjectCode, System.Convert.ToInt32(SelectedRowId)), View);
+                    .ShowDialog(result => { }, new AccessControllerRemoteCommandViewParameters(SystemObjectCode, zoneId.Value), View);
             }
         }
 
         /// <summary>The occupancy of the zones of the controller (of the focused zone's, in the list of all).</summary>
         public void OnShowOccupancyCommand()
         {
-            // Inside one controller's list, MasterId is used directly. In the list of all zones,
-            // the focused zone is read again and its controller is used; with no focus, a missing
-            // zone or a null controller the result is 0. For example, zone 12 on controller 3
-            // opens the dialog with "3".
-            var controllerId = MasterId != 0 ? MasterId
-                : SelectedRowId == null ? 0 : GetEntity(System.Convert.ToInt32(SelectedRowId))?.AccessControllerID ?? 0;
+            // The dialog gets the controller's ID as its run-parameter string. For example, zone 12
+            // on controller 3 opens it with "3".
+            var controllerId = ResolveOccupancyControllerId();
             PresenterManager.CreatePresenterInstance<IAccessZoneOccupancyListViewPresenter>(controllerId.ToString()).ShowDialog(result => { });
         }
 
         /// <summary>
-        /// A zone with no controller maps to parent 0.
+        /// The controller whose occupancy is to be shown, or 0 when the focus leads to none.
+        /// </summary>
+        private int ResolveOccupancyControllerId()
+        {
+            // Every zone of one controller's list has the same controller, so the focus is not needed.
+            if (!ListsAllZones)
+            {
+                return MasterId;
+            }
+
+            var zoneId = FocusedZoneId;
+            if (zoneId == null)
+            {
+                return 0;
+            }
+
+            // The zone is read again, and may be missing by now.
+            var zone = GetEntity(zoneId.Value);
+            return zone == null ? 0 : ParentIdOf(zone);
+        }
+
+        /// <summary>
+        /// A zone with no controller maps to parent 0, for the occupancy command as well.
         /// </summary>
         protected override int ParentIdOf(AccessZone zone) => zone.AccessControllerID ?? 0;
 
